In a multi action set to Loop, Random or Swing, each click moves the 'Live Action Index' to a position in the child list. Today that index counts every child, including nested multi definitions and action types that render no script. Some clicks therefore land on a position that runs nothing. An empty collection writes a broken index and a negative maximum. Random can also pick the index that is already current, so a click may do nothing. Every click in a stepped sequence should start a real action, and an empty sequence should produce no handlers.

The stepped branch of ComposeScript, used for any multi definition whose SequenceType is not RunAll, sizes everything from multiAct.Collection.Count. That count sets the uiMaximum of the declared 'state' property and the modulus in the Loop expression, and it is the factor in the Random expression. The swing helper's bounds come from it too. The index values emitted in the change handler are positions in Collection. But both loops in that handler skip any child that is not an ActionDefSingular. BuildExecutionForSingular also returns an empty string for singular types it has no branch for, which today means ActionDefUrl and ActionDefRawScript. Such a child keeps its position in the index range even though nothing runs for it.

Take a Loop definition whose Collection holds animation A, a nested ActionDefMulti, and animation B. Today indexLength is 3 and uiMaximum is 2. The clicks write 0, 1, 2, 0. When the index moves from 0 to 1, the previousValue == 0 branch runs A's stop fragment, but no start branch matches 1 because the nested multi was skipped. That click visibly does nothing. With the fix, the index only counts A and B. indexLength is 2, uiMaximum is 1, and the clicks write 0, 1, 0, 1, alternating between the two animations.

The empty case is worse. With an empty Collection, uiMaximum is emitted as -1. The Loop expression becomes (value+1)%0, which is NaN in script, and that NaN is written into 'state'. Random becomes Math.floor(Math.random()*0), which is always 0, an index that matches nothing. Swing clamps with Math.min(..., -1). None of this runs an action, and the declared property carries a nonsense range. With the fix, a stepped definition with nothing renderable returns right after the import line. That matches what the Action property already promises for a null or unrecognised definition. I update that doc comment to say a stepped multi with no renderable child is treated the same way.

The cause is that the branch mixes two ideas of position: the position in Collection and the position among children that actually render. I remove the mismatch at the source. I build a list of steps once, from the direct singular children whose start fragment is non-empty, in collection order. That list drives everything: indexLength, the uiMaximum, the next-index expressions, and both the stop and start loops, which now index into the list instead of re-testing Collection[i]. With one list there is no way for the index range and the emitted branches to disagree again.

To decide what counts as renderable, I call BuildExecutionForSingular and check for an empty result with string.IsNullOrEmpty. The alternative is a separate type test listing the four handled types. That would duplicate the dispatch, and the two lists could drift apart the next time a type gains a branch. Asking the dispatcher itself keeps the rule "a step is something that renders" true by construction. Building a fragment twice per child costs nothing worth mentioning, since these are small strings.

I leave the RunAll branch alone. It still iterates Collection directly and still emits a blank line for a child that renders nothing, so its output stays character for character the same. In RunAll nothing is indexed, so a silent child costs nothing but whitespace. A single-action definition is also unaffected.

Random has a related problem. The change handler is registered with valueScalar('state', false), which fires on each change of 'state'. Writing the value that is already current probably raises no change, so that click would run nothing. With three steps, Math.floor(Math.random()*3) repeats the current index about a third of the time. I replace the expression with a small script-scope function, declared before the click handler the same way the swing helper already is. It takes the current value. If that value is outside 0..count-1 (as the default -1 is), or if there are fewer than two steps, it picks uniformly from all indices. Otherwise it draws r from 0..count-2 and returns r+1 when r is at least the current value, else r. From 1 with three steps the result is 0 or 2 with equal chance. From -1 it can be 0, 1 or 2.

I considered handling the single-step case too. There, Loop, Swing and Random all produce index 0 on every click, so only the first click likely changes 'state'. Fixing that means either forcing a change event or switching such a sequence to direct execution. Either choice changes what is declared and deserves its own decision. It is not part of making indices line up with real actions, so I keep it out. The Random function's fallback for fewer than two steps simply keeps today's behaviour for that case.

Loop and Swing need no formula changes beyond reading the new count. Loop's (value+1)%count wraps correctly once count is the number of steps, and from -1 it still goes to 0. The swing helper's bounds and clamp use indexLength and indexLength - 1, which now refer to steps. With two steps it goes 0, 1, 0, 1. The comment about uiMaximum ("with three actions uiMaximum is 2") becomes "three steps", and the next-index comment is updated for Random. The Swing comment's arithmetic stays correct as long as "actions" is read as the steps that run.

The doc comments on ActionDefMulti and its SequenceType say that only direct singular children are rendered and that each non-RunAll value runs one child per step. Both are now more precise than that. A child that renders nothing, whether a nested multi or a type without a branch, takes no step in a stepped sequence. I reword both so they stay true. A caller that builds a RunAll multi from animation, sound and message-box children, as the legacy conversion does, sees no difference, since that branch is untouched and all three types render.

For callers the visible differences are limited to stepped sequences. A stepped sequence that contains nested multis, URL actions or raw script actions gets a smaller uiMaximum and contiguous indices. An empty stepped sequence produces only the import line instead of a property declaration and two handlers. A Random sequence emits a pickRandom function and calls it in place of the bare Math.random expression. The script version, the property name, its default of -1, the handler shapes and the order of stop before start are all unchanged.

The new helper is private and sits next to the dispatch it relies on. Its doc comment states that a step's position in the returned list is the 'state' value that runs it. That is the invariant the stop and start loops depend on, and it is worth stating where the next reader will find it.

Tests should pin several outputs. A Loop multi of animation A, a nested multi and animation B should declare uiMaximum 1 and contain branches for indices 0 and 1 only, with B's name under v.value == 1. An empty stepped multi should produce exactly the import line. A Random multi of three steps should contain the pickRandom definition with the bounds 3 and 2, and a click update that calls it. A RunAll multi with a raw script child should still produce the same blank-line output as before. The existing round-trip check through FinalizeHoloComponent should keep passing unchanged.

@@ -78,14 +78,14 @@
         }
 
         /// <summary>
-        /// Groups actions; only direct singular children are rendered, so a nested multi definition
-        /// produces no script.
+        /// Groups actions; only direct singular children with a fragment are rendered, so a nested
+        /// multi definition produces no script, and in a stepped sequence it takes no step either.
         /// </summary>
         public class ActionDefMulti : ActionDef
         {
             /// <summary>
-            /// RunAll fires every child on each interaction; any other value runs one child per
-            /// step of the 'state' index.
+            /// RunAll fires every child on each interaction; any other value runs one renderable
+            /// child per step of the 'state' index, and children that render nothing take no step.
             /// </summary>
             public MultiSequenceTypeEnum SequenceType { get; set; }
 
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// If this is null or neither singular nor multi, ComposeScript returns only the import
-        /// line.
+        /// line. So does a stepped multi definition with no renderable child, since no value of
+        /// 'state' would run an action.
         /// </summary>
         public ActionDef Action { get; private set; }
 
@@ -169,18 +170,35 @@
                 }
                 else
                 {
-                    int indexLength = multiAct.Collection.Count;
-
-                    // With three actions uiMaximum is 2; the default -1 matches no index, so no
+                    // Only children that render a start fragment take a step, so each value of
+                    // 'state' runs an action; a nested multi or a type without a branch would
+                    // otherwise hold an index whose click does nothing.
+                    List<ActionDefSingular> steps = CollectSequenceSteps(multiAct);
+                    int indexLength = steps.Count;
+
+                    // With nothing to step through, no property or handler is written: 'state'
+                    // would have no valid value and Loop would take a modulo by zero.
+                    if (indexLength == 0)
+                        return sb.ToString();
+
+                    // With three steps uiMaximum is 2; the default -1 matches no index, so no
                     // stop fragment runs on the first change.
                     sb.AppendLine("cav.prop.declareScalarProperty('state', {default:-1, meta:{base:{name:'Live Action Index',description:'Live Action Index',category:'Scripted',isAdvanced:true},edit:{uiIncrement:1,uiMinimum:0,uiMaximum:" + (indexLength - 1) + "}}});");
 
-                    // Each click picks the next index. Loop advances and wraps it: with three actions
-                    // it goes 0, 1, 2, 0, and from the default -1 it goes to 0. Random picks any
-                    // index. Swing turns at either end: 0, 1, 2, 1, 0, 1.
+                    // Each click picks the next index. Loop advances and wraps it: with three steps
+                    // it goes 0, 1, 2, 0, and from the default -1 it goes to 0. Random picks an
+                    // index other than the current one where it can. Swing turns at either end:
+                    // 0, 1, 2, 1, 0, 1.
                     string nextIndex = $"(cav.data.prop.findScalar('state').value+1)%{indexLength}";
                     if (multiAct.SequenceType == ActionDefMulti.MultiSequenceTypeEnum.Random)
-                        nextIndex = $"Math.floor(Math.random()*{indexLength})";
+                    {
+                        // Writing the current index again would leave 'state' unchanged and run
+                        // nothing. With two or more steps the pick is drawn from the other indices:
+                        // from 1 with three steps it is 0 or 2. From the default -1, or with a
+                        // single step, any index may be picked.
+                        sb.AppendLine($"function pickRandom(s) {{ if (s < 0 || s >= {indexLength} || {indexLength} < 2) return Math.floor(Math.random()*{indexLength}); var r = Math.floor(Math.random()*{indexLength - 1}); return r >= s ? r + 1 : r; }}");
+                        nextIndex = "pickRandom(cav.data.prop.findScalar('state').value)";
+                    }
                     else if (multiAct.SequenceType == ActionDefMulti.MultiSequenceTypeEnum.Swing)
                     {
                         // dir lives in script scope and persists between clicks; from 2 with three
@@ -209,24 +227,18 @@
 
                     // Stop fragments are emitted before start fragments, so the old action is
                     // halted before the new one begins within the same batch.
-                    for (int i = 0; i < multiAct.Collection.Count; i++)
-                    {
-                        if (multiAct.Collection[i] is ActionDefSingular prevAct)
-                        {
-                            sb.AppendLine($"  if (v.previousValue == {i}) {{");
-                            sb.AppendLine("    " + BuildStopExecutionForSingular(prevAct));
-                            sb.AppendLine("  }");
-                        }
-                    }
-
-                    for (int i = 0; i < multiAct.Collection.Count; i++)
-                    {
-                        if (multiAct.Collection[i] is ActionDefSingular nextAct)
-                        {
-                            sb.AppendLine($"  if (v.value == {i}) {{");
-                            sb.AppendLine("    " + BuildExecutionForSingular(nextAct));
-                            sb.AppendLine("  }");
-                        }
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        sb.AppendLine($"  if (v.previousValue == {i}) {{");
+                        sb.AppendLine("    " + BuildStopExecutionForSingular(steps[i]));
+                        sb.AppendLine("  }");
+                    }
+
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        sb.AppendLine($"  if (v.value == {i}) {{");
+                        sb.AppendLine("    " + BuildExecutionForSingular(steps[i]));
+                        sb.AppendLine("  }");
                     }
 
                     sb.AppendLine("ops.commit();");
@@ -238,8 +250,26 @@
         }
 
         /// <summary>
+        /// Lists the direct children of a stepped sequence that render a start fragment, in
+        /// collection order; the position of a child in this list is the value of 'state' that
+        /// runs it.
+        /// </summary>
+        private List<ActionDefSingular> CollectSequenceSteps(ActionDefMulti multiAct)
+        {
+            var steps = new List<ActionDefSingular>();
+            foreach (var item in multiAct.Collection)
+            {
+                if (item is ActionDefSingular itemAct && !string.IsNullOrEmpty(BuildExecutionForSingular(itemAct)))
+                {
+                    steps.Add(itemAct);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Dispatches on the concrete type; any singular type without a branch yields an empty
-        /// string, which leaves a blank line in the script.
+        /// string, which leaves a blank line in the script and takes no step in a stepped sequence.
         /// </summary>
         private string BuildExecutionForSingular(ActionDefSingular actionDef)
         {
